The request set-up and the paging loop in this cmdlet's record processing take more code than the work needs. The vserver fallback, the query and attribute wrapping and the end-of-paging decision are each spread over several statements or branches, the loop carries a separate flag that only repeats whether another tag came back, and the sort condition repeats a null check already made around it. Please simplify this so the flow can be read at a glance. Requests sent, paging, sort order, output and error handling must all stay exactly as they are for callers.

The logic here is small, but it is told at length. One value, the vserver, is chosen by a full if/else that assigns the same property in both arms. Two optional objects are each wrapped through a temporary array that is created, filled at index zero and then assigned. The loop ends through wasEmpty, a boolean that is set in exactly one branch, the one where NextTag is null or empty. None of this is wrong, but a reader has to follow each step to learn that nothing special happens in it.

The flag is the part most worth removing. Its name suggests an empty result, while what it records is a missing continuation tag. It also duplicates state the command can already hold: when a tag comes back it is stored in command.Tag, and when none comes back the flag is raised. If I always store result.NextTag on the command, the loop condition can ask directly whether command.Tag has a value, and both branches collapse into a single assignment.

I considered looping forever with a break on an empty tag, and also a separate local for the next tag. The first hides the exit in the body, and the second adds back a variable that mirrors the command. Testing command.Tag at the bottom matches the comment above the loop, which says each pass sends the previous tag and that paging ends when NextTag is empty. The sort condition already reads command.Tag, so I am relying on nothing new about that property, though I assume it is probably a plain property that returns what was assigned.

Order inside the pass matters. The sort must run only when no tag was sent and none was returned, so command.Tag has to keep the sent tag until that check is done. The assignment therefore stays at the end of the body, after WriteObjects. I also want the comment at the sort to say that the property still holds the sent tag, because moving the assignment up would quietly disturb the sort decision. In the same condition, the test that AttributesList is not null can go, since the enclosing if has just established it.

Take two pages, where the first returns NextTag "t1" and the second returns null. Today the first pass stores "t1" and leaves wasEmpty false, the second sets it to true, and the loop stops after two calls. With the simpler form the first pass stores "t1", the condition holds, the second pass sends "t1" and then stores null, and the condition fails. That is again two calls, and neither page is sorted: the first has a returned tag and the second has a sent one. With a single page and a null or empty NextTag, both forms sort once and stop after one call.

The only difference in state is that command.Tag ends up null or empty after the last page instead of keeping the last tag sent. The command is created fresh in this method just before its VolumeName is set, and the loop finishes without another Invoke, so that value is never sent. It does not reach the pipeline through the write step either, which passes the controller and the attribute list.

The vserver choice becomes one conditional expression with the same IsNullOrEmpty test. With Vserver "vs1" the command gets "vs1" either way. With Vserver null or "" it gets controller.Vserver either way, including null when the redirect has cleared it. For Query and Attributes, an array initializer gives the same one-element VolumeMoveTargetAggrInfo array, and the surrounding null checks stay, so an omitted parameter still leaves the command's property untouched.

A test should pin the behaviour rather than the shape. With a fake server it should check that a single page comes out sorted, that two pages come out in server order with the second request carrying the first page's tag, and that an empty-string tag ends paging just as null does. It should also cover an explicit Vserver beside an omitted one, and a supplied Query arriving as an array of length one. No parameter or output type needs to change.

@@ -145,16 +145,9 @@
             VolumeMoveTargetAggrGetIter command = new VolumeMoveTargetAggrGetIter();
            // Name is mandatory in the ByQuery set, so it is always present here.
            command.VolumeName = this.Name;
-		   // An explicit Vserver wins. Otherwise the controller's current vserver is used, which
-		   // may already be null after the redirect in CheckConnectionType.
-		   if (!String.IsNullOrEmpty(Vserver))
-	         {
-		       command.Vserver = Vserver;
-               }
-		   else
-		       { 
-		       command.Vserver = controller.Vserver;
-               }
+            // An explicit Vserver wins. Otherwise the controller's current vserver is used, which
+            // may already be null after the redirect in CheckConnectionType.
+            command.Vserver = String.IsNullOrEmpty(Vserver) ? controller.Vserver : Vserver;
             // DestinationTieringPolicy is sent only when the controller is compatible with this
             // API version. The helper is given the "9.2" label for the parameter.
             bool use9_2Version = controller.RequireVersion(1, 120);
@@ -165,21 +158,16 @@
             // wrapped in a one-element array.
             if (null != this.Query)
             {
-                VolumeMoveTargetAggrInfo[] queryList = new VolumeMoveTargetAggrInfo[1];
-                queryList[0] = this.Query;
-                command.Query = queryList;
+                command.Query = new VolumeMoveTargetAggrInfo[] { this.Query };
             }
             if (null != this.Attributes)
             {
-                VolumeMoveTargetAggrInfo[] attributesList = new VolumeMoveTargetAggrInfo[1];
-                attributesList[0] = this.Attributes;
-                command.DesiredAttributes = attributesList;
+                command.DesiredAttributes = new VolumeMoveTargetAggrInfo[] { this.Attributes };
             }
             try
             {
                 // Each pass sends the tag from the previous pass, and the loop ends when NextTag
                 // is empty.
-                bool wasEmpty = false;
                 do
                 {
                     // Invoke volume-move-target-aggrs-get-iter for each record pass.
@@ -195,11 +183,11 @@
                         // Write results of this record pass to pipeline.
                         if (null != result.AttributesList)
                         {
-                            // Sorting happens only when the first call is also the last, i.e. no
-                            // tag was sent and none was returned. Multi-page results come out in
+                            // Sorting happens only when the first call is also the last. command.Tag
+                            // still holds the tag sent with this pass. Multi-page results come out in
                             // server order, because sorting a single page would not order the
                             // whole set.
-                            if (result.AttributesList != null && (String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(result.NextTag)))
+                            if (String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(result.NextTag))
                             {
                              // Sorts by AvailableSize descending (the trailing "-") and then by
                              // AggrName, so the roomiest aggregates come first.
@@ -207,19 +195,11 @@
                             }
                             WriteObjects(controller, result.AttributesList);
                         }
-                    // Check to see if may be continued.
-					if (String.IsNullOrEmpty(result.NextTag))
-					{
-					    wasEmpty = true; // break
-					}
-					else
-					{
-					    // Storing the tag on the command makes the next Invoke continue from where
-					    // this page ended.
-					    command.Tag = result.NextTag;
-					}
-				}
-				while (false == wasEmpty);
+                    // Storing the tag on the command makes the next Invoke continue from where
+                    // this page ended. An empty tag ends the loop.
+                    command.Tag = result.NextTag;
+                }
+                while (!String.IsNullOrEmpty(command.Tag));
             }
             catch (Exception ex)
             {
